If the magnet carrier is released and then triggered again before its quarter-second wait is over, the earlier release still goes through. The carrier is detached, stopped and darkened although the latest request was to bring it in, and nothing switches it back on. Rework how the carrier is switched on and off so that a new trigger calls off a release that is still waiting. A release with no trigger after it should behave as it does today, and repeated release calls should not postpone it. The same particles and halos must still go on and off together.

UnTriggerMovement starts a coroutine and forgets it. The coroutine waits 0.25 seconds, then detaches the carrier, clears canMove, stops the OldSectionMagnetCarrier animation and calls disableParticles. TriggerMovement sets canMove, plays the animation and calls enableParticles, but it knows nothing about a wait already under way. Once a release has been asked for, nothing in the class can take it back.

Take a release at Time.time 10.0 and a trigger at 10.1. Under the present code the trigger sets everything going, and then at about 10.25 the coroutine from the first call wakes up and undoes it all. The carrier ends up loose in the world with canMove false, its emission off and its halos hidden, although the last thing asked of it was to move. SpikeWall makes both calls on the carrier, so a pickup soon after a release probably leads here; how often play produces that spacing still has to be checked.

The cause is that the pending release lives only inside the coroutine. I want it to be state of the component that both public methods can see: a flag saying a release is waiting, and the time at which it falls due. UnTriggerMovement sets them, TriggerMovement clears the flag, and Update performs the release once the time has come. In the example, the trigger at 10.1 clears the flag, so when 10.25 arrives there is nothing to do and the carrier keeps moving.

The obvious alternative is to keep the coroutine, hold its handle and stop it from TriggerMovement. That works for the simple case, but the handle becomes a second thing to keep honest. Deactivating the object kills its coroutines while a stored handle stays set, so any check of the form "is one already running" could then block later releases. A due time compared with Time.time has no such trap: if the object is switched off during the wait, the release happens in the first Update after it comes back.

Repeated release calls need a decision. Today each call starts its own coroutine, so calls at 10.0 and 10.1 undo everything at about 10.25 and then repeat the same steps at about 10.35. The earliest call sets the visible moment. I keep that by recording the due time only when no release is waiting; the second call leaves 10.25 alone and the steps run once. Overwriting the time on every call would be shorter, but a caller that repeats the call each frame would then never see the carrier let go.

A release that follows a cancelled one must start afresh. With a release at 10.0, a trigger at 10.1 and another release at 10.2, the present code shuts down at about 10.25, only 0.05 seconds after the last request. With the flag cleared by the trigger, the last call records 10.45, so that release gets its full quarter second.

The place of the check in Update matters a little. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so today the carrier still takes its MoveTowards step in the frame where it is let go. I put the check after the movement block to preserve that step. The release itself keeps its order: unparent, clear canMove, stop the animation, turn the effects off. It clears the waiting flag first, so a failed lookup further down cannot make it run again every frame. One difference remains: disabling only this component pauses Update but would not have paused the coroutine. Whether anything does that still has to be checked, though it seems unlikely.

The effects side deserves the same treatment, since it is the other half of switching the carrier. disableParticles and enableParticles are the same method twice, differing only in true or false, and each lists the four halo names. A halo changed in one and missed in the other would stay stuck on or off. One method that takes the wanted state, with the names held once, makes on and off exact mirrors. Both copies also call GetComponentInChildren on each system and discard the result; that call has no effect on emission, so it goes.

I leave Start doing only what it does now, which is turning the effects off. It would be tempting to send it through the full release, but that would also unparent the carrier and stop the animation at scene load, which Start does not do today. A release on a carrier that was never triggered also still goes through after the delay. Both public signatures stay the same, so SpikeWall needs no change. The header comment does, because it says the undoing always follows the wait.

A play mode test should pin four things: a lone release detaches and darkens the carrier after 0.25 seconds and not before; a trigger inside that window leaves it attached, moving and lit well past the old due time; two releases close together still finish on the first one's schedule; and release, trigger, release waits the full delay from the last call. It should also check all four halos and the emission in both directions, because they now depend on one shared list and one value.

@@ -3,13 +3,23 @@
  * SpikeWall's lane 5 calls it on the magnet pickup. TriggerMovement plays the
  * OldSectionMagnetCarrier animation, turns on particle emission and four named halo renderers, and
  * reparents the carrier under the camera rig. UnTriggerMovement waits 0.25 seconds and then undoes
- * each of these steps.
+ * each of these steps, unless TriggerMovement is called again first: that calls the waiting
+ * release off.
  */
 using UnityEngine;
 
 public class MagnetCarrierMover : MonoBehaviour
 {
+    const float releaseDelay = 0.25f;
+
+    static readonly string[] haloNames =
+    {
+        "MagnetCarrierHalo", "MagnetCarrierHalo (1)", "MagnetCarrierHalo (2)", "MagnetCarrierHalo (3)"
+    };
+
     bool canMove;
+    bool releasePending;
+    float releaseTime;
     ParticleSystem[] particleSystems;
     Transform cameraTransform;
 
@@ -19,7 +29,7 @@
         // itself, not only those on its children.
         particleSystems = GetComponentsInChildren<ParticleSystem>();
         cameraTransform = Camera.main.transform;
-        disableParticles();
+        setParticles(false);
     }
 
     void Update()
@@ -31,15 +41,23 @@
             // seconds.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, 0, -145), Time.deltaTime * 5);
         }
+
+        // Checked after the move, so the carrier still takes its step in the frame it is let go.
+        if (releasePending && Time.time >= releaseTime)
+        {
+            release();
+        }
     }
 
     public void TriggerMovement()
     {
         canMove = true;
+        // A new trigger outranks a release that is still waiting.
+        releasePending = false;
 
         GameObject.Find("OldSectionMagnetCarrier").GetComponent<Animation>().Play();
 
-        enableParticles();
+        setParticles(true);
 
         // Once parented to the camera's parent, the localPosition target in Update is relative to
         // the rig, so the carrier keeps pace with the scrolling camera while it closes in.
@@ -48,44 +66,34 @@
 
     public void UnTriggerMovement()
     {
-        StartCoroutine(WaitForUntriggering());
+        // A repeated call keeps the first due time instead of pushing it back.
+        if (!releasePending)
+        {
+            releasePending = true;
+            releaseTime = Time.time + releaseDelay;
+        }
     }
 
-    void disableParticles()
+    void setParticles(bool on)
     {
         foreach (ParticleSystem system in particleSystems)
         {
-            system.GetComponentInChildren<ParticleSystem>();
-            system.enableEmission = false;
+            system.enableEmission = on;
         }
 
-        GameObject.Find("MagnetCarrierHalo").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("MagnetCarrierHalo (1)").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("MagnetCarrierHalo (2)").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("MagnetCarrierHalo (3)").GetComponent<MeshRenderer>().enabled = false;
+        foreach (string haloName in haloNames)
+        {
+            GameObject.Find(haloName).GetComponent<MeshRenderer>().enabled = on;
+        }
     }
 
-    void enableParticles()
+    void release()
     {
-        foreach (ParticleSystem system in particleSystems)
-        {
-            system.GetComponentInChildren<ParticleSystem>();
-            system.enableEmission = true;
-        }
-
-        GameObject.Find("MagnetCarrierHalo").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("MagnetCarrierHalo (1)").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("MagnetCarrierHalo (2)").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("MagnetCarrierHalo (3)").GetComponent<MeshRenderer>().enabled = true;
-    }
-
-    System.Collections.IEnumerator WaitForUntriggering()
-    {
-        yield return new WaitForSeconds(0.25f);
+        releasePending = false;
         // Unparenting before movement stops leaves the carrier at its current world position.
         transform.parent = null;
         canMove = false;
         GameObject.Find("OldSectionMagnetCarrier").GetComponent<Animation>().Stop();
-        disableParticles();
+        setParticles(false);
     }
 }
